Keyed XML merging silently loses records whenever two records at the same level share a key, for example two entries under a keyed list whose key element or attribute happens to be identical. Only the last record with a given key survives in mine and theirs, and a second parent record with that key is treated as deleted on both sides. The merge should keep every record and pair duplicates in document order, the nth with the nth, as list merging already does for repeated names. Records added since the parent should be appended in their document order.

Keyed merging starts in BuildMap. It walks the second-level elements of a splitter, extracts a key for each one, and stores it with map[key] = item in a Dictionary<ByteArrayKey, SecondaryElement>. Its own summary admits the flaw: when two records share a key, the later one replaces the earlier. The earlier record is not merged, written or reported anywhere. It disappears from the output.

The three-way path makes this worse. Merge3WayUsingMaps builds maps only for mine and theirs. It then walks the parent's records in order and looks each key up with TryGetValue. After MergeItems it removes the key from both maps. Suppose the parent holds two records with key a, p1 then p2. The first lookup pairs p1 with the surviving later record of mine and of theirs, then removes key a. The second lookup finds nothing on either side, so MergeItems sees two nulls and treats p2 as deleted on both sides. With duplicate keys in every version, two records go in and one comes out.

A concrete case. The parent has records with keys a, a, b. Mine and theirs both keep the two a records as they are, but each changes b differently, so no simple winner exists and the merge reaches the maps. Today myMap[a] holds mine's second a, m2. The parent loop pairs p1 with m2 and t2, which are equal, so m2 is written. p2 is then dropped, and the output has a single a record, and it is the wrong one for p1's slot. Under the new pairing, p1 meets m1 and t1 and p2 meets m2 and t2. Both a records are written in order, and b is merged as before.

A second case involves an addition rather than an existing duplicate. The parent has one a record. Mine keeps it and adds another record whose key is also a. Theirs edits something else. Today BuildMap keeps only mine's new record under key a, so the original one, which is unchanged in mine, is silently overwritten in the map. The parent's a then pairs with the new record. With ordered pairing, the parent's a pairs with mine's first a, and mine's added a stays untaken. The new-items phase writes it.

I want the same rule that Merge3WayUsingLists already follows for repeated element names. Items pair first match first, and the matched ones are consumed, so the nth parent record meets the nth record on each side. Applying that rule per key keeps the two strategies consistent. It also leaves the common case untouched: with unique keys, each key has exactly one record on each side, and pairing by position within a key is the same as pairing by key.

One alternative is to keep the dictionary and fall back to a linear search when keys collide. Another is to replace the maps with lists searched by key. A linear search costs time proportional to the number of records for every parent record. The keyed paths exist for large files such as lexicon entries and interlinear verses, and there a quadratic scan would undo the point of a fast merger. Another alternative is to throw on a duplicate key, as BuildMap already throws on a mixed record name. That would turn a file that merges today, with some loss, into a merge that fails outright, which is worse for users. So I keep hashed lookup and let each key hold a queue of record positions.

The change is a small private collection nested in the merger. It holds the records in document order with their keys, a taken flag per record, a count of untaken records, and a dictionary from ByteArrayKey to a Queue<int> of positions. Add appends the record and enqueues its position under its key. Take dequeues the first untaken position for a key, marks it, and returns the record, or returns null when that key has nothing left. Remaining yields the untaken records in document order, and HasRemaining reports whether any are left. ByteArrayKey already compares and hashes by content, so keys taken from different versions meet in the dictionary as they do today.

BuildMap keeps its name, its shared ref recordName and its exceptions for mixed record names. It only returns the new collection and adds each record instead of overwriting it, and its summary has to say that. In Merge3WayUsingMaps, the TryGetValue and Remove pairs collapse into one Take per side, and the check before the new-items phase asks HasRemaining instead of Count. The comment about removing matched keys becomes a comment about untaken records. The splitter overload of Merge2WayUsingMaps only changes the types of its locals.

The map overload of Merge2WayUsingMaps walks mine's untaken records. For each one it takes the first untaken record of theirs with the same key, merges the pair through MergeItems when there is one, and writes mine's record alone otherwise. It then writes theirs' untaken records. Because Remaining is computed lazily from the taken flags, walking mine while taking from theirs is safe: mine is never changed during its own enumeration. Theirs is enumerated only after the loop, so it reflects every take. Its summary has to describe this instead of removal from theirMap.

There is a visible side effect for callers. Appended records now come out in document order by construction. Today they come out in dictionary enumeration order. In practice that is insertion order, but a replaced duplicate keeps the first record's slot while carrying the last record's bytes. The output for unique keys does not change. The NoMerge and List routes, the header and trailer choice, and ExtractKey are not touched, so the two uses through the project file classifier behave exactly as before unless their data contains duplicate keys.

There are a few edge cases to check. When neither mine nor theirs has records, recordName stays null and Merge3WayUsingMaps still returns before the parent loop, as it does now. When the parent has more records with a key than a side does, Take returns null for the surplus, and MergeItems applies its usual rules for a deleted item. When a side has more, the surplus stays untaken and is handled in the two-way phase. A test should pin down the first example: three-way with keys a, a, b, with differing changes to b, keeping both a records in order. It should also cover a two-way attribute-keyed merge where mine has two records with the same N value and theirs has one. The expected result is that theirs' record is merged with mine's first one and mine's second one is written after it.

@@ -193,8 +193,8 @@
 		private void Merge3WayUsingMaps(FastXmlMergeInfo curInfo, FastXmlElementSplitter mySplitter, FastXmlElementSplitter theirSplitter, FastXmlElementSplitter parentSplitter)
 		{
 			string recordName = null;
-			Dictionary<ByteArrayKey, SecondaryElement> myMap = BuildMap(curInfo, mySplitter, ref recordName);
-			Dictionary<ByteArrayKey, SecondaryElement> theirMap = BuildMap(curInfo, theirSplitter, ref recordName);
+			KeyedRecords myMap = BuildMap(curInfo, mySplitter, ref recordName);
+			KeyedRecords theirMap = BuildMap(curInfo, theirSplitter, ref recordName);
 			// Null here means neither mine nor theirs has any records, so nothing is written and
 			// every parent record is treated as deleted on both sides.
 			if (recordName == null)
@@ -211,33 +211,27 @@
 				}
 
 				ByteArrayKey key = ExtractKey(parentItem, curInfo);
-				SecondaryElement myItem;
-				myMap.TryGetValue(key, out myItem);
-				SecondaryElement theirItem;
-				theirMap.TryGetValue(key, out theirItem);
+				// Taking a record removes it from its map, so when several records share a key
+				// the nth parent record pairs with the nth record of that key on each side.
+				SecondaryElement myItem = myMap.Take(key);
+				SecondaryElement theirItem = theirMap.Take(key);
 				MergeItems(curInfo.ElementPath, myItem, theirItem, parentItem);
-
-				// Removing matched keys leaves only records added since the parent, which are then
-				// merged two-way and appended after the parent-ordered records.
-				if (myItem != null)
-					myMap.Remove(key);
-				if (theirItem != null)
-					theirMap.Remove(key);
-			}
-
-			// merge new items that were created in mine and theirs
-			if (myMap.Count > 0 || theirMap.Count > 0)
+			}
+
+			// Records left untaken were added since the parent; they are merged two-way and
+			// appended after the parent-ordered records, in their own document order.
+			if (myMap.HasRemaining || theirMap.HasRemaining)
 				Merge2WayUsingMaps(curInfo, myMap, theirMap);
 		}
 
 		/// <summary>
 		/// The shared ref recordName makes the first record name seen in any map the only one
-		/// allowed, across both calls. When two records share a key, the later one replaces the
-		/// earlier.
-		/// </summary>
-		private Dictionary<ByteArrayKey, SecondaryElement> BuildMap(FastXmlMergeInfo curInfo, FastXmlElementSplitter splitter, ref string recordName)
-		{
-			var map = new Dictionary<ByteArrayKey, SecondaryElement>();
+		/// allowed, across both calls. Every record is kept in document order, including records
+		/// that share a key with an earlier one.
+		/// </summary>
+		private KeyedRecords BuildMap(FastXmlMergeInfo curInfo, FastXmlElementSplitter splitter, ref string recordName)
+		{
+			var map = new KeyedRecords();
 			foreach (SecondaryElement item in splitter.GetSecondLevelElements())
 			{
 				if (recordName == null)
@@ -251,7 +245,7 @@
 				}
 
 				ByteArrayKey key = ExtractKey(item, curInfo);
-				map[key] = item;
+				map.Add(key, item);
 			}
 			return map;
 		}
@@ -429,24 +423,24 @@
 		private void Merge2WayUsingMaps(FastXmlMergeInfo curInfo, FastXmlElementSplitter mySplitter, FastXmlElementSplitter theirSplitter)
 		{
 			string recordName = null;
-			Dictionary<ByteArrayKey, SecondaryElement> myMap = BuildMap(curInfo, mySplitter, ref recordName);
-			Dictionary<ByteArrayKey, SecondaryElement> theirMap = BuildMap(curInfo, theirSplitter, ref recordName);
+			KeyedRecords myMap = BuildMap(curInfo, mySplitter, ref recordName);
+			KeyedRecords theirMap = BuildMap(curInfo, theirSplitter, ref recordName);
 			Merge2WayUsingMaps(curInfo, myMap, theirMap);
 		}
 
 		/// <summary>
-		/// Matched keys are removed from theirMap, so the final loop writes only records that exist
-		/// in theirs alone.
-		/// </summary>
-		private void Merge2WayUsingMaps(FastXmlMergeInfo curInfo, Dictionary<ByteArrayKey, SecondaryElement> myMap, Dictionary<ByteArrayKey, SecondaryElement> theirMap)
-		{
-			foreach (KeyValuePair<ByteArrayKey, SecondaryElement> kvp in myMap)
-			{
-				SecondaryElement theirItem;
-				if (theirMap.TryGetValue(kvp.Key, out theirItem))
+		/// Only untaken records take part. Each of mine is paired with the first untaken record of
+		/// theirs with the same key, which is taken, so the final loop writes only records of
+		/// theirs left unpaired, in their document order.
+		/// </summary>
+		private void Merge2WayUsingMaps(FastXmlMergeInfo curInfo, KeyedRecords myMap, KeyedRecords theirMap)
+		{
+			foreach (KeyValuePair<ByteArrayKey, SecondaryElement> kvp in myMap.Remaining)
+			{
+				SecondaryElement theirItem = theirMap.Take(kvp.Key);
+				if (theirItem != null)
 				{
 					MergeItems(curInfo.ElementPath, kvp.Value, theirItem);
-					theirMap.Remove(kvp.Key);
 				}
 				else
 				{
@@ -455,8 +449,8 @@
 			}
 
 			// write out items unique to their map
-			foreach (SecondaryElement item in theirMap.Values)
-				outputStream.Write(item.Bytes, 0, item.Bytes.Length);
+			foreach (KeyValuePair<ByteArrayKey, SecondaryElement> kvp in theirMap.Remaining)
+				outputStream.Write(kvp.Value.Bytes, 0, kvp.Value.Bytes.Length);
 		}
 
 		/// <summary>
@@ -527,6 +521,61 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Keyed records of one version in document order. Records sharing a key are all kept and
+		/// are taken in the order they appear.
+		/// </summary>
+		private sealed class KeyedRecords
+		{
+			private readonly List<KeyValuePair<ByteArrayKey, SecondaryElement>> records = new List<KeyValuePair<ByteArrayKey, SecondaryElement>>();
+			private readonly List<bool> taken = new List<bool>();
+			private readonly Dictionary<ByteArrayKey, Queue<int>> indexesByKey = new Dictionary<ByteArrayKey, Queue<int>>();
+			private int remainingCount;
+
+			public bool HasRemaining
+			{
+				get { return remainingCount > 0; }
+			}
+
+			public IEnumerable<KeyValuePair<ByteArrayKey, SecondaryElement>> Remaining
+			{
+				get
+				{
+					for (int i = 0; i < records.Count; i++)
+					{
+						if (!taken[i])
+							yield return records[i];
+					}
+				}
+			}
+
+			public void Add(ByteArrayKey key, SecondaryElement item)
+			{
+				Queue<int> indexes;
+				if (!indexesByKey.TryGetValue(key, out indexes))
+				{
+					indexes = new Queue<int>();
+					indexesByKey[key] = indexes;
+				}
+				indexes.Enqueue(records.Count);
+				records.Add(new KeyValuePair<ByteArrayKey, SecondaryElement>(key, item));
+				taken.Add(false);
+				remainingCount++;
+			}
+
+			public SecondaryElement Take(ByteArrayKey key)
+			{
+				Queue<int> indexes;
+				if (!indexesByKey.TryGetValue(key, out indexes) || indexes.Count == 0)
+					return null;
+
+				int index = indexes.Dequeue();
+				taken[index] = true;
+				remainingCount--;
+				return records[index].Value;
+			}
+		}
 	}
 
 	/// <summary>
